On the user settings page, picking "limited user" always clears the add, delete, edit and move boxes, even when the administrator had already ticked rights for that same limited user a moment earlier. One wrong pick in the user type list, corrected at once, silently wipes the rights, and saving then stores a limited user with none. Going back to the limited type while the page is open should bring back the rights that were ticked when it was left. The first switch to limited must still start with no rights, and the other types must keep the rights they set today.

OnUserTypeChanged treats the four right boxes as a pure function of the newly chosen type. Administrator and PowerUser tick all of them, while ReadOnlyUser and LimitedUser share a case that clears all of them. For three of those types that is correct, because the type fixes the rights. LimitedUser is the exception: the comment at the top of Save says that only this type takes its rights from the check boxes, so for a limited user the boxes are real input and not a display.

That makes the loss more than cosmetic. Suppose a limited user has Add and Edit ticked, and Delete and Move clear. The administrator picks PowerUser by mistake, and all four boxes become true. Going back to LimitedUser runs the shared clearing case, and all four become false. The two ticks are gone, nothing says so, and a save from there takes the empty boxes as the wanted rights.

The cause is that the handler runs after the combo has already moved on, and it keeps no memory of what it moved away from. It knows the new type only. By the time LimitedUser is picked again, the boxes hold whatever the other type wrote into them, so the values cannot be worked out from the controls. Something has to be recorded at the moment the limited type is left.

At that moment the values are still available. When the handler starts, the selection has changed but the boxes have not been touched yet, so they still show the limited user's rights. If I know that the previous type was LimitedUser, I can read the boxes before the switch statement overwrites them. That needs two fields: shownUserType for the type the boxes currently reflect, and limitedRights for the remembered set, which is null until there is one.

With that in place the same example works out differently. Leaving LimitedUser for PowerUser stores Add true, Delete false, Edit true, Move false in limitedRights, and then the boxes all become true as before. Picking LimitedUser again finds the stored set and writes back true, false, true, false. Passing through ReadOnlyUser, or through PowerUser and then Administrator, gives the same result, because the capture happens only when the type being left is LimitedUser, so the later steps cannot overwrite it.

The first switch to the limited type keeps its present result. If the page opens on a PowerUser and LimitedUser is picked, limitedRights is still null and the fallback is UserRights.None, so all four boxes clear exactly as they do now. I want to keep that, since starting a newly limited account from nothing is the cautious default and the present summary describes it as intended. An administrator who leaves the limited type with every box clear also gets four clear boxes on return, which is what was on screen.

One alternative is to go back to the rights stored on the user entity instead of the boxes. That helps only an account that was already limited when the page opened, and it throws away anything ticked since then. Another is to stop clearing the boxes for LimitedUser altogether, but then going from PowerUser to LimitedUser would hand over all four rights by default. Remembering the boxes at the point of leaving avoids both problems.

A third possibility is to save the remembered values from each check box handler as it fires. I prefer a single capture point. The handlers most likely also fire when the page itself sets the boxes for another type, so each one would have to tell a user's click from a programmatic change. Reading all four boxes together on the way out needs no such distinction.

Loading needs some care. Filling the user type combo probably raises the same change handler, before the stored rights have been copied into the boxes, so whatever the two fields hold by then should not be trusted. I therefore set them explicitly near the end of LoadSettings, after the administrator block has ticked its boxes: shownUserType becomes the current selection and limitedRights becomes null. This also makes an account that opens as limited work on its first departure, because the handler then knows which type it is leaving. I read CurrentUserType there, not the local userType, since the handler compares against what the combo reports. For the field's initial value I use ReadOnlyUser, which can never trigger a capture.

To move four booleans around together I add a small private struct, UserRights, with All and None as its two fixed sets, and a CurrentRights property that reads and writes the four existing properties. The setter assigns Add, Delete, Edit and Move in the order the handler uses today, so any change notifications tied to the boxes should come in the same sequence. What can differ is the values: on a return to the limited type, boxes may now become ticked where they used to be cleared. That is the requested outcome, and anything listening for those changes should simply receive the real state of the boxes.

Move deserves a thought because it probably depends on Add and Edit when the page works out which boxes can be toggled. I store and restore the raw state of the box and do not apply any rule to it. If Move was ticked while Add was clear, the same combination comes back, and whatever the page does with it at save time applies as it did before the detour. Filtering it here would make the boxes differ from what the administrator last saw. The memory lives only in the view object, so nothing new is stored with the user.

A test should pin down the round trip with a mixed set such as Add and Edit only, since an all-true or all-false set would not reveal swapped values. It should run once through PowerUser and once through ReadOnlyUser, for an account that opens as limited and for one that becomes limited on the page. It should also check that the first switch from PowerUser to LimitedUser still clears all four boxes, and that a second round trip after changing a tick brings back the newer set. The summary on OnUserTypeChanged says that picking LimitedUser clears the rights, so it has to change along with the behaviour.

@@ -4,6 +4,8 @@
  * the Builder widgets, then LoadSettings copies the UserEntity and its parsed CustomSecurity into
  * the controls, then SetControlStates derives visibility and sensitivity. Every change handler
  * re-runs SetControlStates, and most also report the change through OptionChangeManager.
+ * The rights ticked for a limited user are remembered while the page is open, so that switching
+ * to another user type and back does not lose them.
  * ValidateData checks the entered values against the data source's security capabilities and stops
  * at the first failing rule. Save writes the controls back into the same UserEntity and serializes
  * the shared customSecurity object to XML.
@@ -47,6 +49,28 @@
     private ServerUserType unsupportedServerUserType = ServerUserType.None;
 
     /// <summary>
+    /// The state of the four right check boxes, taken together.
+    /// </summary>
+    private readonly struct UserRights
+    {
+        public static readonly UserRights All = new UserRights(true, true, true, true);
+        public static readonly UserRights None = new UserRights(false, false, false, false);
+
+        public UserRights(bool canAdd, bool canDelete, bool canEdit, bool canMove)
+        {
+            this.CanAdd = canAdd;
+            this.CanDelete = canDelete;
+            this.CanEdit = canEdit;
+            this.CanMove = canMove;
+        }
+
+        public bool CanAdd { get; }
+        public bool CanDelete { get; }
+        public bool CanEdit { get; }
+        public bool CanMove { get; }
+    }
+
+    /// <summary>
     /// Autoconnect must run before LoadSettings so that the [Builder.Object] fields are bound.
     /// LoadSettings must run before SetControlStates, because SetControlStates reads the combo
     /// selections and check boxes that LoadSettings fills.
@@ -220,6 +244,24 @@
         set
         {
             this.chkMove.Active = value;
+        }
+    }
+
+    /// <summary>
+    /// Reads or sets the four right check boxes in one step.
+    /// </summary>
+    private UserRights CurrentRights
+    {
+        get
+        {
+            return new UserRights(this.CanAdd, this.CanDelete, this.CanEdit, this.CanMove);
+        }
+        set
+        {
+            this.CanAdd = value.CanAdd;
+            this.CanDelete = value.CanDelete;
+            this.CanEdit = value.CanEdit;
+            this.CanMove = value.CanMove;
         }
     }
 
@@ -661,6 +703,11 @@
             this.CanEdit = true;
         }
 
+        // Filling the combo can already run OnUserTypeChanged, before the boxes hold the stored
+        // rights. Start remembering from the loaded state only.
+        this.shownUserType = this.CurrentUserType;
+        this.limitedRights = null;
+
         // Integrated security is cleared when the data source does not support Windows
         // authentication.
         if (!DataSource.Security.IsWindowsAuthenticationSupported)
@@ -804,29 +851,34 @@
     }
 
     /// <summary>
-    /// Picking Administrator or PowerUser checks all four rights. Picking ReadOnlyUser or
-    /// LimitedUser clears them, so a newly chosen limited user starts with no rights.
+    /// Picking Administrator or PowerUser checks all four rights. Picking ReadOnlyUser clears
+    /// them. Picking LimitedUser brings back the rights shown when that type was last left, or
+    /// clears them the first time, so a newly chosen limited user starts with no rights.
     /// </summary>
     private void OnUserTypeChanged(object sender, EventArgs args)
     {
         var userType = this.CurrentUserType;
+
+        // The boxes still show the limited user's rights here. The switch below overwrites them.
+        if (this.shownUserType == UserType.LimitedUser && userType != UserType.LimitedUser)
+        {
+            this.limitedRights = this.CurrentRights;
+        }
+        this.shownUserType = userType;
 
         switch (userType)
         {
             case UserType.Administrator:
             case UserType.PowerUser:
-                this.CanAdd = true;
-                this.CanDelete = true;
-                this.CanEdit = true;
-                this.CanMove = true;
+                this.CurrentRights = UserRights.All;
                 break;
 
             case UserType.ReadOnlyUser:
+                this.CurrentRights = UserRights.None;
+                break;
+
             case UserType.LimitedUser:
-                this.CanAdd = false;
-                this.CanDelete = false;
-                this.CanEdit = false;
-                this.CanMove = false;
+                this.CurrentRights = this.limitedRights ?? UserRights.None;
                 break;
 
             default:     
@@ -889,6 +941,17 @@
     /// Set by LoadSettings when the data source supports only the Database type.
     /// </summary>
     private bool isLegacy;
+
+    /// <summary>
+    /// The user type that the right check boxes currently reflect. OnUserTypeChanged compares it
+    /// with the new selection to notice that LimitedUser is being left.
+    /// </summary>
+    private UserType shownUserType = UserType.ReadOnlyUser;
+
+    /// <summary>
+    /// The rights shown when LimitedUser was last left, or null if that has not happened yet.
+    /// </summary>
+    private UserRights? limitedRights = null;
 
     [Builder.Object] private readonly Frame frameRights;
     [Builder.Object] private readonly ScrolledWindow scrolledWindowWarning;
